When squared deviations are aggregated over an in-memory array, only doubles count. Booleans and strings are skipped even when the aggregator is created in its safe mode, where they are meant to count as numbers and as zero, and an error inside the array vanishes without trace. The same values can therefore give a different total and count as an array than as cells. Callers should be able to ask, when creating the aggregator, for array elements to follow the safe-mode rules and for the first array error to be returned. Existing callers must keep today's results.

The class comment says that with IsSafe set, booleans count as numbers and strings count as zero. AddWarningOnly, the method that handles arrays, never consults IsSafe. Its only test is whether the element is a double, and its own comment admits that strings, booleans, errors and nulls are all ignored. So the promise in the class comment does not hold for arrays, and an error element is dropped in favour of a result that looks perfectly healthy.

A concrete case shows the gap. Take a startList of 2, IsSafe set, and an array holding 1, true, a piece of text and 4. The present loop squares 1 minus 2 and 4 minus 2, so TextBox ends at 5 and Count at 2. Under the safe rules, true should enter as 1 and the text as 0, adding 1 and 4, which makes TextBox 10 and Count 4. Both the total and the count feed whatever statistic is derived from them, so the difference is not cosmetic.

The direct route would be to make AddWarningOnly obey IsSafe unconditionally. I don't want that, because there is a caller that builds the aggregator with a Mean and a flag called XmlEncode, and its array results would shift whenever that flag is true. Worse, that Mean is worked out before this object exists, probably by some other averaging step, and if that step skips booleans and strings in arrays then counting them here would measure deviations from the wrong centre. The new behaviour therefore has to be something a caller asks for once its mean follows the same rules.

So I make it a third constructor argument, stored in a readonly field next to IsSafe. The two-argument constructor stays and passes false along, which keeps the existing call compiling and leaves its array handling exactly as it is. I prefer a separate constructor to an optional parameter because it spells out the default in one place and needs no particular language version. A settable property would also work, but the other settings here are readonly and fixed at construction, and I see no reason for this one to differ.

The decision about what an element is worth goes into a small private method that reports whether the element counts and hands back its value. Doubles always count, as they do now. Booleans and strings count only when both the new setting and IsSafe are on, so asking for cell-like arrays without the safe mode still ignores them. Nulls never count in any combination. The squaring and counting in the loop remain as they stand.

Errors need a different exit, because they are not a number to be added. With the setting on, the loop returns the first error element it meets, going row by row. AddWarningOnly already returns object, so the error value fits the signature. This does not depend on IsSafe: an array of 1, ErrValue and 4 with a startList of 2 yields 5 and a count of 2 today, and with the setting on it yields ErrValue in either mode. The method receives no evaluation state, so it has no way to learn that errors should be skipped; a caller wanting that should leave the setting off.

Two things still have to be checked elsewhere. Text in arrays probably arrives as a plain string; if some path stores it in another type, that element would continue to be ignored. Code that consumes the result of AddWarningOnly must also accept an error value before it turns the setting on. Neither affects anyone using the two-argument constructor.

Tests should pin the mixed array above in three forms: 5 and 2 through the old constructor with the safe flag on, 10 and 4 with both flags on, and 5 and 2 with only the new flag on. I would add an array with two different errors, to fix that the first one wins, one with false, which must count as 0, and one with a null, which must leave the count alone. The class comment also needs rewording, since it should state which rules reach arrays and when.

@@ -3,7 +3,9 @@
  * of the numbers used, into an InputBehavior. MakeCodedRID scans a cell block, first checking a
  * factory cache keyed by the block and eval state, and fills that cache on a miss. MatchArguments
  * merges partial results from several blocks, AddWarningOnly handles an in-memory array, and
- * Optionals adds one value. With IsSafe set, booleans count as numbers and strings count as zero.
+ * Optionals adds one value. With IsSafe set, booleans count as numbers and strings count as zero
+ * in cell blocks. Arrays only take doubles, unless ArraysAsCells is set: then IsSafe applies to
+ * their elements too, and the first error in the array is returned as the result.
  */
 using System;
 using System.Text;
@@ -15,11 +17,20 @@
 	{
 		private readonly double startList;
 		private readonly bool IsSafe;
+		private readonly bool ArraysAsCells;
 
-		internal EndpointToken(double avg, bool safe)
+		internal EndpointToken(double avg, bool safe): this(avg, safe, false)
+		{
+		}
+
+		/// <summary>
+		/// When arraysAsCells is true, avg should have been calculated with the same rules for arrays.
+		/// </summary>
+		internal EndpointToken(double avg, bool safe, bool arraysAsCells)
 		{
 			startList = avg;
 			IsSafe = safe;
+			ArraysAsCells = arraysAsCells;
 		}
 
 		internal override object MakeCodedRID(TFormulaCellContext breakdownState, int JPEG, int ProcessInput, int SessionID, int Payload, int SnapYourKnowledge, int UserID, TEvalState WaitForAcks, TEvaluationId NeedsSerial)
@@ -126,6 +137,28 @@
 			return a.GetChars(b, startList);
 		}
 
+		/// <summary>
+		/// Returns true if the array element must be counted, and its numeric value in val.
+		/// </summary>
+		private bool ElementToNumber(object element, out double val)
+		{
+			val = 0;
+			if (element is double)
+			{
+				val = (double)element;
+				return true;
+			}
+
+			if (!ArraysAsCells || !IsSafe) return false;
+
+			if (element is bool)
+			{
+				val = (bool)element ? 1 : 0;
+				return true;
+			}
+			return element is string; // Strings count as zero.
+		}
+
 		internal override object AddWarningOnly(object[,] relativeValue)
 		{
 			InputBehavior odR = new InputBehavior(0, 0);
@@ -134,11 +167,14 @@
 			{
 				for (int j = 0; j < relativeValue.GetLength(1); j++)
 				{
-					// Only elements typed double contribute; strings, booleans, errors and nulls
-					// in the array are ignored.
-					if (relativeValue[i,j] is double)
+					object element = relativeValue[i,j];
+					// Without ArraysAsCells, errors are ignored like any other non double element.
+					if (ArraysAsCells && element is TFlxFormulaErrorValue) return element;
+
+					double val;
+					if (ElementToNumber(element, out val))
 					{
-						double c = (double)relativeValue[i,j] - startList;
+						double c = val - startList;
 						odR.TextBox += c * c;
 						odR.Count++;
 					}
